Rapid or repeated taps on the home screen are all passed straight through. Double-tapping the garage or shop button plays two voice clips and dispatches the navigation twice. Hammering ranking, presents, friends, friend applications, user info or missions fires the same command again before the first one has answered. The home screen should accept one such request at a time. After navigating away or asking for the friend list, it should wait until the home reports the return or the answer, and give up waiting after a bounded time so it cannot stay locked. Mute toggles, review answers and sound forwarding must keep working as they do now.

Every view-originated handler in this mediator acts as soon as it is called. OnGarageStart picks a voice with Random.Range(0, 2) and then dispatches GarageMediaCmdEvent.GarageView. OnShopStart picks one of three voices and dispatches HomeSceneEvent.LoadShopScene with the original event. The data requests are plain dispatches, some preceded by a voice: GetRanking, GetPresentInfo, GetFriendApply, GetFriendInfo, GetUserFriend and UserInfoView. None of them remember that a request is already in flight. On a touch screen a double tap is easy, so the same command can be queued twice and the same navigation started twice, with two overlapping voice clips. That is the gap to close.

The mediator already receives the signals that mark the end of a transition. BackHomeViewDataFromGarage, BackHomeViewDataFromShop and BackHomeViewDataFromGacha are called when the service reports a return to home. InitHomeViewData runs when a fresh HomeModel has been pushed into the view. OnHomeFriendListShow runs when the service answers the friend info request. This means the gate can live entirely in this class: closed when a request is accepted, reopened when one of these signals arrives.

I want one gate rather than a flag per button, because the goal is one outstanding request at a time. A flag per action would still let a garage tap and a shop tap race each other, which is worse than a double garage tap. I also want the gate to need no response from the command layer. For ranking, presents, friend applications, user info, the user friend request and the mission view, the mediator hears nothing back. A pure "wait for the answer" lock would close forever on those. Hence two kinds of hold: a short tap interval for requests with no observable answer, and a longer pending hold for requests whose end this class does observe.

Both holds can be expressed with a single field, requestBlockedUntil, holding a real time. A new private AcceptRequest(float holdSeconds) reads Time.realtimeSinceStartup. If that is still below the field, it refuses. Otherwise it moves the field to now plus holdSeconds and accepts. ReleaseRequest sets the field back to zero. Two constants give the holds: TAP_INTERVAL at 0.5 seconds and PENDING_TIMEOUT at 10 seconds. The timeout matters. If a garage transition or the friend info request fails and no return or answer ever comes, the home screen still reopens after ten seconds instead of staying dead.

I use Time.realtimeSinceStartup rather than Time.time on purpose. A paused game or a changed timeScale would otherwise stretch or freeze the hold, and a frozen hold on the home screen would look like a hang. UnityEngine is already imported for Random, so no new import is needed. The field starts at zero, and real time at runtime is never below zero, so the very first tap after registration is always accepted.

Which handlers get which hold follows from what can release them. OnGarageStart and OnShopStart take PENDING_TIMEOUT, released by BackHomeViewDataFromGarage and BackHomeViewDataFromShop. If the shop scene load replaces this mediator altogether, the hold simply dies with it. OnLoadFriendInfoStart takes PENDING_TIMEOUT, released by OnHomeFriendListShow. OnGetUserFriend, OnUserInfoView, OnLoadFriendApplyStart, OnLoadPresentInfoStart, OnLoadRankingInfoStart and OnMissionView take TAP_INTERVAL. InitHomeViewData and BackHomeViewDataFromGacha also release. There is no gacha start in this class, but a return from gacha or a full data refresh means nothing launched from here is still outstanding.

In every gated handler the check comes first, before the voice or SE dispatch. A refused tap then produces no sound at all instead of a voice line followed by nothing. That is why the check sits above the Random.Range switches rather than just before the command dispatch. The existing comment that the navigation command is dispatched whichever clip was chosen remains true for accepted taps.

Several handlers stay deliberately ungated. ToggleMuteBGM and ToggleMuteSE are toggles the user may reasonably press twice quickly, and dropping the second press would leave the mute in the wrong state. OnPlaySE and OnPlayVoice only forward sound requests the view raises itself, so gating them would silently drop sounds. SetReviewFlag records the user's answer to a review prompt. Losing it because it came within half a second of another tap would lose state rather than prevent a duplicate, so it stays as it is. OnHomeUpdate comes from the shared dispatcher, not from a tap, and is not touched.

In the return handlers, the release goes before the view call rather than after it. If BcakHomeFromGarage or the others threw, the gate would otherwise stay closed until the timeout. In InitHomeViewData the release comes after the StopSE dispatch, once the view has been filled. If the HomeModel cast fails there, the timeout still covers the stuck case, and a half-filled view is not reopened for input.

Here is a double tap on the garage button at real times 12.0 and 12.2. Today both taps play a voice, 011 or 012, and both dispatch GarageView. With the gate, the first tap is accepted and moves requestBlockedUntil to 22.0. The second tap sees 12.2 < 22.0 and returns without a voice or a command. If the return from the garage arrives at 15.0, ReleaseRequest zeroes the field, and a tap at 15.1 is accepted again.

A second case is ranking taps at 5.0 and 5.3. Today GetRanking is dispatched twice. With the gate, the first tap sets the field to 5.5 and the second is refused. A tap at 5.6 is accepted and sets it to 6.1. Crossing actions behave the same way: a ranking tap at 5.0 followed by a garage tap at 5.2 drops the garage tap. That is the intended one-at-a-time behaviour, and the user only needs to tap again a moment later.

No listener registration changes. The same handlers stay attached to the same events on the service and view dispatchers, and public handler names and signatures stay as they are. The HomeContext binding of HomeView to HomeMediator is unaffected. The new members are private apart from nothing, so callers see only the changed timing of which taps produce commands. I also extend the summary comment at the top of the class, so it says that view requests pass through this gate, and adjust the gacha return comment, which now does more than signal the return.

A test should pin down several things. A second call to a gated handler within TAP_INTERVAL dispatches nothing, neither command nor voice. A call after the interval dispatches normally. A garage or shop start blocks every gated handler until the matching Back handler runs, and reopens immediately afterwards. With no return at all, requests are accepted again once PENDING_TIMEOUT has passed. Finally, the mute toggles, PlaySE, PlayVoice and SetReviewFlag still dispatch on every call regardless of the gate. Driving real time is awkward in an edit-mode test, so the timeout case is probably best covered by checking requestBlockedUntil against Time.realtimeSinceStartup rather than by waiting ten seconds.

@@ -4,7 +4,8 @@
  * removal it unsubscribes and then tears the view down. View events are mostly re-dispatched as
  * command events on the mediator's dispatcher, often after a voice or SE dispatch. Service events
  * push model data or return states into the view, and GAME_HOME_UPDATE refreshes currency and car
- * rotation.
+ * rotation. View requests that start a command, a scene change or a voice pass through a single
+ * request gate, so rapid taps cannot fire the same or competing requests while one is in flight.
  */
 namespace BrateRel.vt.root
 {
@@ -24,6 +25,18 @@
 
 		[Inject]
 		public IHomeService service { get; set; }
+
+		/** 連打防止：受け付けた操作のあと、次の操作を受け付けるまでの秒数 */
+		private const float TAP_INTERVAL = 0.5f;
+
+		/** 遷移・応答待ちの上限秒数。戻りや応答が来なくてもこの時間で受付を再開する */
+		private const float PENDING_TIMEOUT = 10.0f;
+
+		/// <summary>
+		/// Real time (Time.realtimeSinceStartup) before which gated view requests are ignored.
+		/// Zero means the next request is accepted at once.
+		/// </summary>
+		private float requestBlockedUntil = 0f;
 
 
 		/** サービスのイベントを受ける */
@@ -124,6 +137,12 @@
 		/** ガレージ遷移 **/
 		public void OnGarageStart()
 		{
+			// A garage transition holds the gate until the return from the garage is reported, or
+			// until PENDING_TIMEOUT passes if that report never arrives. A refused tap plays no voice.
+			if(!AcceptRequest(PENDING_TIMEOUT))
+			{
+				return;
+			}
 			// Random.Range with int bounds excludes the maximum, so this yields only 0 or 1,
 			// giving each voice clip even odds.
 			switch(Random.Range(0, 2))
@@ -141,6 +160,10 @@
 
 		public void OnGetUserFriend(IEvent evt)
 		{
+			if(!AcceptRequest(TAP_INTERVAL))
+			{
+				return;
+			}
 			// The whole IEvent is passed as the payload, so the command receives the wrapped event
 			// rather than its bare data.
 			dispatcher.Dispatch(HomeMediaCmdEvent.GetUserFriend, evt);
@@ -148,6 +171,10 @@
 
 		public void OnUserInfoView()
 		{
+			if(!AcceptRequest(TAP_INTERVAL))
+			{
+				return;
+			}
 			dispatcher.Dispatch(HomeMediaCmdEvent.UserInfoView);
 		}
 
@@ -159,6 +186,12 @@
 		/** ショップシーンに推移 **/
 		public void OnShopStart(IEvent evt)
 		{
+			// The shop transition holds the gate until the return from the shop is reported, or
+			// until PENDING_TIMEOUT passes.
+			if(!AcceptRequest(PENDING_TIMEOUT))
+			{
+				return;
+			}
 			// Range(0, 3) yields 0, 1 or 2, so one of three clips plays.
 			switch(Random.Range(0, 3))
 			{
@@ -179,6 +212,10 @@
 		/** フレンド申請データ取得 */
 		private void OnLoadFriendApplyStart()
 		{
+			if(!AcceptRequest(TAP_INTERVAL))
+			{
+				return;
+			}
 			dispatcher.Dispatch("PlayVoice", "015");
 			dispatcher.Dispatch(HomeMediaCmdEvent.GetFriendApply);
 		}
@@ -186,6 +223,10 @@
 		/** ガチャ受取データ取得 **/
 		private void OnLoadPresentInfoStart()
 		{
+			if(!AcceptRequest(TAP_INTERVAL))
+			{
+				return;
+			}
 			dispatcher.Dispatch("PlayVoice", "014");
 			dispatcher.Dispatch(HomeMediaCmdEvent.GetPresentInfo);
 		}
@@ -193,6 +234,11 @@
 		/** フレンド情報データ取得 **/
 		private void OnLoadFriendInfoStart()
 		{
+			// The friend list answer reopens the gate; PENDING_TIMEOUT covers a lost answer.
+			if(!AcceptRequest(PENDING_TIMEOUT))
+			{
+				return;
+			}
 			// The friend-list type tells the command which friend data to fetch.
 			dispatcher.Dispatch(HomeMediaCmdEvent.GetFriendInfo, HomeFriendType.FriendList);
 		}
@@ -200,6 +246,10 @@
 		/** ミッション画面表示 */
 		private void OnMissionView()
 		{
+			if(!AcceptRequest(TAP_INTERVAL))
+			{
+				return;
+			}
 			dispatcher.Dispatch ("PlaySE", "SE047");
 			dispatcher.Dispatch(HomeMissionEvent.HomeMissionView);
 		}
@@ -207,6 +257,10 @@
 		/** ランキングデータ取得へ */
 		private void OnLoadRankingInfoStart()
 		{
+			if(!AcceptRequest(TAP_INTERVAL))
+			{
+				return;
+			}
 			dispatcher.Dispatch(HomeMediaCmdEvent.GetRanking);
 		}
 
@@ -239,6 +293,28 @@
             dispatcher.Dispatch("PlayVoice", evt);
         }
 
+		/// <summary>
+		/// Accepts a view request unless the gate is still closed, and on acceptance closes it for
+		/// holdSeconds of real time. Mute toggles, review answers and PlaySE/PlayVoice forwarding
+		/// do not pass through here.
+		/// </summary>
+		private bool AcceptRequest(float holdSeconds)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(now < requestBlockedUntil)
+			{
+				return false;
+			}
+			requestBlockedUntil = now + holdSeconds;
+			return true;
+		}
+
+		/** 遷移からの戻り・応答受信で受付を再開する */
+		private void ReleaseRequest()
+		{
+			requestBlockedUntil = 0f;
+		}
+
 		/** データ初期化イベント受け取り時に走る **/
 		public void InitHomeViewData(IEvent evt)
 		{
@@ -255,25 +331,32 @@
 
             // Any playing SE is stopped once the view has been filled.
             dispatcher.Dispatch("StopSE");
+
+            // A freshly filled view has no request outstanding.
+            ReleaseRequest();
 		}
 
 
 		/** ガチャから返ってきた **/
 		public void BackHomeViewDataFromGacha(IEvent evt)
 		{
-			// The event payload is not used; only the return to home is signalled.
+			// The event payload is not used; the return to home reopens the request gate and is
+			// signalled to the view.
+			ReleaseRequest();
 			homeView.BcakHomeFromGacha();
 		}
 
 		/** ショップから返ってきた **/
 		public void BackHomeViewDataFromShop()
 		{
+			ReleaseRequest();
 			homeView.BcakHomeFromShop();
 		}
 
 		/** 	ソーシャル情報表示 * */
 		public void OnHomeFriendListShow()
 		{
+			ReleaseRequest();
 			homeView.OnFriendStartShow();
 		}
 
@@ -283,6 +366,7 @@
 			// The payload must be a boxed int, which is unboxed and converted to the enum; a boxed
 			// value of another type throws InvalidCastException.
 			HomeSceneEvent data = (HomeSceneEvent)((int)evt.data);
+			ReleaseRequest();
 			homeView.BcakHomeFromGarage(data);
 		}
 
